Every test that grants a pairing request writes the same identifier and provisional PIN, "Poste B" and "5719". So nothing checks that a post receives its own access, and not one meant for another post waiting at the same time. Nothing checks either that confirming one post clears only that post's secrets. I want the grant step to accept a chosen identifier and PIN, with today's values as the default. I also want a case where two posts are waiting at once and each must end up with exactly its own access.

The grant helper, `Accorder`, copies what the manager's grant does to a request. It finds the newest request for the machine and, through `ExecuteUpdate`, sets three columns: `Statut`, `Identifiant` and `PinProvisoire`. The last two are fixed literals, "Poste B" and "5719". Every test that pairs a post goes through this helper, so every paired post is told it is "Poste B" with PIN "5719". The end-to-end test checks `("Poste B", "5719")` after `Recevoir`, which proves the payload is decrypted. It cannot prove the payload belongs to that request and not some other one.

This gap matters because the server probably keeps several requests in `DemandesAcces` at once, each tied to a machine id and a public key. A mix-up between two pending requests would go unnoticed while every grant carries identical secrets. The same is true of cleanup. The current test confirms one post and checks that its `PinProvisoire` and `AccesChiffre` are null. With only one request in play, it cannot tell "clears this request" apart from "clears every granted request".

The smallest fix is to let the helper take the identifier and PIN as optional parameters. Their defaults stay exactly "Poste B" and "5719". The end-to-end test and the licence loop call `Accorder(machine)`, the refusal test calls `Accorder(machine, StatutDemandeAcces.Refusee)`, and they get the same database writes as today. The existing assertion on `("Poste B", "5719")` keeps passing unchanged. I put the new parameters after `statut` so positional calls keep their meaning, and new calls can name them.

One alternative is a second helper that hard-codes other values. That duplicates the `ExecuteUpdate` chain for no gain. Another is to drop the literals and make every caller pass values. That would churn tests that have no interest in the values. Optional parameters keep the grant in one place and match how `Poste` already takes an optional `cle`.

The new case pairs two machines with distinct ids, "DF-TESTD-1111-AAAA" and "DF-TESTD-2222-AAAA". The ids use a "DF-TESTD" prefix that no other test uses, so they stay apart from the machines the other tests create against the shared fixture. Both request access as assistants, and both get "attente" back from `Demander`, as in the existing test. I grant them in reverse order: the second gets "Poste D2" and "2468" first, the first gets "Poste D1" and "1357" after.

Between the two grants I poll the first post and expect it to still read "attente". That relies on `Etat` reporting a pending request with the same word `Demander` returns. This is probably the case, since the states seen elsewhere ("accordee", "refusee", "inconnue") come from the same vocabulary. The check pins down that granting one machine's request does not touch another's.

After both grants, both polls return "accordee". Then each post decrypts its own payload. Under the present helper both would yield ("Poste B", "5719"), so the comparison would prove nothing. With the new values, the first must yield ("Poste D1", "1357") and the second ("Poste D2", "2468"). A server that handed out the newest grant to whoever polled would fail the second comparison. A server that mixed up the request behind each key would fail both.

I also have the first post try to open the second post's payload. The existing test shows that a different key pair fails with `AuthenticationTagMismatchException` even on the same machine id. So a different machine with a different key pair should fail the same way, since the payload is sealed for the requester's key. This is the cross-post version of the intruder check already in the file.

Then I confirm only the first post. Its request must become `Confirmee` with `PinProvisoire` and `AccesChiffre` cleared, exactly as the single-post test demands. The second request must be untouched. Its status stays `Acceptee`, which is what the helper wrote and what nothing but a confirmation should change. Its `PinProvisoire` still reads "2468", and a fresh poll still returns the same `Chiffre` as before. This keeps the guarantee the end-to-end test gives for one post, that two polls return the same encrypted payload, even after a neighbouring confirmation.

Edge cases I keep in mind: `Demande` picks the newest request per machine by descending `Id`. Each machine here makes one request, so there is no ambiguity. The refused case passes its status positionally and keeps the default identifier and PIN. That matches what it writes today, even though a refused request never delivers them. I leave the licence tests alone: they only need a working grant, and their place counting does not depend on the label.

Finally I confirm the second post and check that its PIN is gone too. Both received configurations must then join the server with `IssueConnexion.Ok`, as the single-post test checks for its one configuration. This shows that neither config was corrupted by the other grant and that both posts end in a usable state.

What the new test pins down, then, is per-request isolation. Each grant's identifier and PIN reach only the post that asked. A pending request's state does not move when another machine is granted or confirmed. Confirmation clears secrets for the confirming request alone. Nothing else in the file changes behaviour, and the shared fixture is never stopped by this case, so no `finally` restart is needed.

@@ -47,14 +47,18 @@
         _services.GetRequiredService<SessionService>().Ouvrir(db.Utilisateurs.First(u => u.Role == RoleUtilisateur.Gerant));
     }
 
-    /// <summary>Ce que fait l'accord du gérant (DemandesAccesWindow.AccorderAcces) sur la demande.</summary>
-    void Accorder(string machine, StatutDemandeAcces statut = StatutDemandeAcces.Acceptee)
+    /// <summary>
+    /// Ce que fait l'accord du gérant (DemandesAccesWindow.AccorderAcces) sur la demande, avec
+    /// l'identifiant et le PIN provisoire choisis (par défaut « Poste B » et 5719).
+    /// </summary>
+    void Accorder(string machine, StatutDemandeAcces statut = StatutDemandeAcces.Acceptee,
+        string identifiant = "Poste B", string pin = "5719")
     {
         using var db = Db();
         var id = Demande(machine).Id;
         // ExecuteUpdate writes straight to the database without loading or tracking the entity.
         db.DemandesAcces.Where(d => d.Id == id).ExecuteUpdate(u => u.SetProperty(d => d.Statut, statut)
-            .SetProperty(d => d.Identifiant, "Poste B").SetProperty(d => d.PinProvisoire, "5719"));
+            .SetProperty(d => d.Identifiant, identifiant).SetProperty(d => d.PinProvisoire, pin));
     }
 
     [Fact]
@@ -82,6 +86,46 @@
         Assert.Null(demande.AccesChiffre);
         Assert.Equal(IssueConnexion.Ok, ConnexionServeur.Joindre(config).issue);
         Assert.Equal(_cabinet.Poste.ClePilote, config.ClePilote);
+    }
+
+    [Fact]
+    public void Deux_postes_en_attente_recoivent_chacun_leur_acces()
+    {
+        var premier = Poste("DF-TESTD-1111-AAAA");
+        var second = Poste("DF-TESTD-2222-AAAA");
+        Assert.Equal("attente", premier.Demander("Premier", (int)RoleUtilisateur.Assistante).Etat);
+        Assert.Equal("attente", second.Demander("Second", (int)RoleUtilisateur.Assistante).Etat);
+
+        // Granted in the reverse order of the requests, each with its own identifier and PIN.
+        Accorder("DF-TESTD-2222-AAAA", identifiant: "Poste D2", pin: "2468");
+        Assert.Equal("attente", premier.Etat().Etat);
+        Accorder("DF-TESTD-1111-AAAA", identifiant: "Poste D1", pin: "1357");
+
+        var etatPremier = premier.Etat();
+        var etatSecond = second.Etat();
+        Assert.Equal(("accordee", "accordee"), (etatPremier.Etat, etatSecond.Etat));
+        var (configPremier, identifiantPremier, pinPremier) = premier.Recevoir(etatPremier);
+        var (configSecond, identifiantSecond, pinSecond) = second.Recevoir(etatSecond);
+        Assert.Equal(("Poste D1", "1357"), (identifiantPremier, pinPremier));
+        Assert.Equal(("Poste D2", "2468"), (identifiantSecond, pinSecond));
+        // Each payload is sealed for its own requester: the other post cannot open it.
+        Assert.Throws<System.Security.Cryptography.AuthenticationTagMismatchException>(() => premier.Recevoir(etatSecond));
+
+        // Confirming one post clears only its own secrets; the other grant is still waiting.
+        Assert.Equal("ok", premier.Confirmer().Etat);
+        var demandePremier = Demande("DF-TESTD-1111-AAAA");
+        Assert.Equal(StatutDemandeAcces.Confirmee, demandePremier.Statut);
+        Assert.Null(demandePremier.PinProvisoire);
+        Assert.Null(demandePremier.AccesChiffre);
+        var demandeSecond = Demande("DF-TESTD-2222-AAAA");
+        Assert.Equal(StatutDemandeAcces.Acceptee, demandeSecond.Statut);
+        Assert.Equal("2468", demandeSecond.PinProvisoire);
+        Assert.Equal(etatSecond.Chiffre, second.Etat().Chiffre);
+
+        Assert.Equal("ok", second.Confirmer().Etat);
+        Assert.Null(Demande("DF-TESTD-2222-AAAA").PinProvisoire);
+        Assert.Equal(IssueConnexion.Ok, ConnexionServeur.Joindre(configPremier).issue);
+        Assert.Equal(IssueConnexion.Ok, ConnexionServeur.Joindre(configSecond).issue);
     }
 
     [Fact]
